The combined NEM12 and NEM13 provider always serves both formats. Every parent request gets children from both inner providers, and the time estimate always adds both together. A portal setup that only needs one of the two cannot narrow this, so it produces files nobody asked for and quotes too long a wait.

Let whoever sets up the provider choose which of the two formats it serves. Child requests, estimates and payload creation should all respect that choice, and a choice that makes no sense should be refused straight away. Existing setups must keep serving both.

The combined provider holds a `Nem12Provider` and a `Nem13Provider` and treats them as inseparable. `CreateChildRequests` awaits the first and then the second without any condition, and `GetEstimatedTime` asks both and returns `nem12Time + nem13Time`. Nothing on the class lets the code that builds it say that only one format is wanted. The inner providers can probably be used alone for that, but then the combined request, with its children gathered on one parent, is no longer what gets used.

The cost shows up in two places. A parent request receives children for a format that is not needed, and each of those probably turns into a generated file in the zip. The estimate is also too high, because it counts work for that format. Both follow directly from the unconditional calls, so the choice has to reach both methods. Narrowing only the children would leave the quoted time wrong, and narrowing only the estimate would be worse.

I want the choice to live on the provider instance. A flag on `FileRequestDownload` is the other obvious route, and it would allow a choice per request, but that entity belongs to the model and is probably stored, so a new field there reaches well beyond this class. An instance setting keeps the feature where the delegation happens. If a per-request choice is needed later, it can be built on top of this.

For its form I prefer an init-only property, `IncludedFormats`, over more constructor parameters. There are already two ways to construct the class, and the provider manager uses the one that takes `nem12Provider` and `nem13Provider`. Extra parameters would have to be repeated on both constructors. A property with a default works with either of them through an object initializer, and the manager's existing call compiles as it stands and still gets both formats.

The property takes a collection of `FileRequestType`, since that is what `CreateCsvPayload` already dispatches on. Two booleans would be slightly shorter, but they allow both to be false, and to reject that each setter would have to check the other's value as well as its own. With a collection, the init accessor sees the whole choice at once. It throws an `ArgumentException` when the collection is empty or holds any type other than NEM12 or NEM13. That way a bad setup fails when the provider is built, and not later as a parent request that quietly gains no children.

The accessor copies the values into an array, so changing the caller's list afterwards does not change what the provider serves. Duplicates need no special care: the methods only ask whether a format is contained, so listing NEM12 twice still calls its provider once. The order of the collection does not matter either. The methods check NEM12 first and NEM13 second, which matches the order of the calls today.

`CreateCsvPayload` needs the same rule. Today it hands NEM12 and NEM13 requests to the matching provider, and its summary says any other type throws. I make each branch also require that the format is included, so a request for a left-out format is treated like any other unsupported type and throws. One consequence deserves attention: if a setup is narrowed while children of the dropped format are still waiting, those children will fail. I accept that, because a provider that refuses to create a format but still produces it on demand would be hard to reason about, and it only affects a setup that opts in.

Take a parent request for which the NEM12 provider estimates 40 seconds and the NEM13 provider 25. At present `GetEstimatedTime` returns 65 whatever the setup wants. With the default it still returns 65. With only NEM12 included, it starts from 0, adds 40, never asks the NEM13 provider and returns 40. With only NEM13 included it returns 25.

The children follow the same pattern. Suppose the NEM12 provider adds three children and the NEM13 provider two. Today an initially empty parent ends up with five. With only NEM12 included it ends up with three, and the loop over `request.ChildRequests` then handles just those. I leave that loop alone, so a single-format zip keeps the same layout as a combined one, and anything that reads the zip by folder does not have to care how the provider was set up.

Tests should pin the default first: a provider built without the property calls both inner providers and adds both estimates. Then, for each single format, they should check that only the matching provider contributes children and time, and that a payload request for the other format throws. Finally, an empty collection and one containing some other request type should each throw at construction. The header comment speaks of the two providers' estimates being added together, which is no longer always true, so it has to describe the included providers and mention the default.

@@ -1,8 +1,8 @@
 /*
  * Serves NEM12 and NEM13 downloads through one request by delegating to an inner provider for each
  * format. Child requests from both providers are collected on the same parent, and each child's
- * zip path is prefixed with its request type. Time estimates from the two providers are added
- * together.
+ * zip path is prefixed with its request type. Time estimates from the included providers are added
+ * together. Both formats are included unless IncludedFormats narrows the choice.
  */
 using BraroLio.Portal.Model.Entities;
 using BraroLio.Portal.Model.Enums;
@@ -13,6 +13,25 @@
 {
     private readonly Nem12Provider _nem12Provider;
     private readonly Nem13Provider _nem13Provider;
+    private readonly FileRequestType[] _includedFormats = { FileRequestType.NEM12, FileRequestType.NEM13 };
+
+    /// <summary>
+    /// The formats this provider serves, both by default. At least one is needed, and any type other
+    /// than NEM12 or NEM13 throws.
+    /// </summary>
+    internal IReadOnlyCollection<FileRequestType> IncludedFormats
+    {
+        get => _includedFormats;
+        init
+        {
+            if (value.Count == 0 || value.Any(x => x != FileRequestType.NEM12 && x != FileRequestType.NEM13))
+            {
+                throw new ArgumentException("Included formats must be NEM12, NEM13 or both");
+            }
+
+            _includedFormats = value.ToArray();
+        }
+    }
 
     /// <summary>
     /// Both inner providers are created and initialised with the same parent service; the other
@@ -34,15 +53,16 @@
     }
 
     /// <summary>
-    /// Dispatches on the request type, and any type other than NEM12 or NEM13 throws.
+    /// Dispatches on the request type, and any type other than NEM12 or NEM13 throws. So does either
+    /// of these when it is not among the included formats.
     /// </summary>
     internal override Task<(string payload, bool dataComplete)> CreateCsvPayload(FileRequestDownload request)
     {
-        if (request.RequestType == FileRequestType.NEM12)
+        if (request.RequestType == FileRequestType.NEM12 && _includedFormats.Contains(FileRequestType.NEM12))
         {
             return _nem12Provider.CreateCsvPayload(request);
         }
-        else if (request.RequestType == FileRequestType.NEM13)
+        else if (request.RequestType == FileRequestType.NEM13 && _includedFormats.Contains(FileRequestType.NEM13))
         {
             return _nem13Provider.CreateCsvPayload(request);
         }
@@ -52,9 +72,16 @@
 
     internal override async Task CreateChildRequests(FileRequestDownload request)
     {
-        // Both providers add their children to the same ChildRequests list.
-        await _nem12Provider.CreateChildRequests(request);
-        await _nem13Provider.CreateChildRequests(request);
+        // Each included provider adds its children to the same ChildRequests list.
+        if (_includedFormats.Contains(FileRequestType.NEM12))
+        {
+            await _nem12Provider.CreateChildRequests(request);
+        }
+
+        if (_includedFormats.Contains(FileRequestType.NEM13))
+        {
+            await _nem13Provider.CreateChildRequests(request);
+        }
 
         foreach (var childRequest in request.ChildRequests)
         {
@@ -83,9 +110,18 @@
 
     internal override async Task<int> GetEstimatedTime(FileRequestDownload request)
     {
-        var nem12Time = await _nem12Provider.GetEstimatedTime(request);
-        var nem13Time = await _nem13Provider.GetEstimatedTime(request);
+        var totalTime = 0;
 
-        return nem12Time + nem13Time;
+        if (_includedFormats.Contains(FileRequestType.NEM12))
+        {
+            totalTime += await _nem12Provider.GetEstimatedTime(request);
+        }
+
+        if (_includedFormats.Contains(FileRequestType.NEM13))
+        {
+            totalTime += await _nem13Provider.GetEstimatedTime(request);
+        }
+
+        return totalTime;
     }
 }
